The makeup sign-in settings only answer the price of a single makeup by index. Screens that offer making up several missed days at once have to loop over the price table themselves and each handle out-of-range days. One call should give the total cost of a consecutive run of makeups.

Today the only price query is MakeupPrice(nth). It reads SIGN_MAKEUP_PRICE from the shared settings instance and returns -1 when the table is null or nth falls outside it. The settings exist to price makeups, and a "make up all missed days" action needs the sum of several consecutive entries. Every caller would have to write the same loop, including the rule that one out-of-range day makes the whole run unaffordable. That rule is easy to get wrong, for example by adding -1 into the sum.

I will add MakeupTotalPrice(firstNth, count) next to MakeupPrice and build it on MakeupPrice. That way the null table and the bounds keep a single definition. I considered extending MakeupPrice with an option to clamp past the last entry. That would invent a price the server never configured, though, and would change what -1 means. Summing real table entries keeps the existing contract. The total is a long, so a large configured table cannot overflow while it is summed. The file header comment that describes how prices are read also needs a clause for the new method.

Edge cases. A negative firstNth or count returns -1. A count of 0 returns 0, even if the table is null, because nothing is bought. If any index in the run is outside the table, the result is -1, never a partial sum. If firstNth + i overflows to a negative value, MakeupPrice already maps it to -1. Tests should pin down the default-table sums, the 0 for an empty run, and the -1 when a run crosses the end of the table.

With the default prices, a caller today has to make three MakeupPrice calls (0, 1 and 2) and add 30 + 60 + 90 itself. With the new method, MakeupTotalPrice(0, 3) gives 180 and MakeupTotalPrice(3, 2) gives 270. MakeupTotalPrice(4, 2) reaches nth 5, where MakeupPrice returns -1, so the total is -1. MakeupPrice itself behaves exactly as before.

@@ -3,7 +3,7 @@
  * in place from JSON. SaveData parses the text and looks for the settings block either under the
  * table-name key or inside a Setting object. It accepts a single object or takes the first
  * matching row of an array. MakeupPrice then reads prices from that same instance by zero-based
- * index.
+ * index, and MakeupTotalPrice sums a consecutive run of those prices.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -63,6 +63,27 @@
             return prices == null || nth < 0 || nth >= prices.Length ? -1 : (int)prices[nth];
         }
 
+        /// <summary>
+        /// 從第 firstNth 次（0 起算）開始連續補簽 count 次的付費總價。count 為 0 回傳 0；
+        /// 參數為負或任一次超出價格表範圍就回傳 -1。
+        /// </summary>
+        public long MakeupTotalPrice(int firstNth, int count)
+        {
+            if (firstNth < 0 || count < 0)
+                return -1;
+
+            long total = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var price = MakeupPrice(firstNth + i);
+                if (price < 0)
+                    return -1;
+                total += price;
+            }
+
+            return total;
+        }
+
         /// <summary>在資料裡找出補簽設定的 JSON 物件（找不到 = null）</summary>
         private static JObject FindSettingObject(string data)
         {
